Every time a file is picked in the import wizard, or a different sheet or table is chosen, the field mapping is thrown away. Mapping has to be rebuilt by hand in the mapping dialog, column by column. People who import the same export layout again and again redo that work on every import.

The wizard should let a finished mapping be saved to a small text file and loaded again later. A loaded mapping should apply only to columns that exist in the current sheet. The user should learn how much of it matched.

Today the wizard keeps the mapping in a single Hashtable, mapFields. Keys are source column names and values are destination names, with an empty value meaning the column is unmapped. The only way to fill it is btnMap_Click, which hands the current mapping to ImportFieldMappingForm and takes back whatever the dialog leaves. Both txtFile_ButtonClick and ddlTable_SelectedIndexChanged set mapFields to null before reading new columns, because a different sheet can have different columns. That reset is correct, but it means no mapping outlives the selection it was made for. Nothing in the form can write a mapping out or read one back. A customer list exported monthly from the same system has to be mapped from scratch each month.

I want two buttons beside the existing mapping button, "加载映射" and "保存映射". The mapping dialog stays the place where mappings are made and reviewed. The new buttons only persist and restore what mapFields holds, so ImportFieldMappingForm and the importer need no change. After a load, the mapping dialog opens with the loaded mapping already filled in, because btnMap_Click passes mapFields to it.

For the file format I use plain text, one mapping per line: the source column, a tab, then the destination name. Only mapped columns are written, in the order of srcColumns, so the file reads like the list box. It is UTF-8, written through StreamWriter. Reading uses StreamReader with byte order mark detection, and that needs a using for System.Text. I considered serialising the Hashtable or writing XML through a DataSet. A tab-separated list is easier to edit in Notepad, though, and it has no dependency on how the Hashtable's value objects are typed. There is no header or comment line, on purpose. A source column whose name starts with "#" would otherwise be taken for a comment on load.

Tabs and line breaks are the only characters that can break this format. Column names from spreadsheets almost never contain them, but a header cell in an .xls can contain a line break. When saving, I skip any column or destination that contains a tab, carriage return or line feed, using a small static char array. The count reported afterwards is the number of lines actually written. Such a column simply has to be mapped again by hand.

Loading has to respect the current sheet. ReadMapFile first builds a new Hashtable with every entry of srcColumns set to "". This is the same shape the rest of the form already handles: ShowColumns shows a column alone when its value is "", and the import check ignores empty values. The method then reads each line and splits it at the first tab. A line with no tab, an empty source, an empty destination, or a source that is not a key of that table counts as skipped. Otherwise the destination is stored. A source that appears twice is counted as matched only once, and the later line wins. The matched count is therefore the number of distinct current columns that end up mapped.

If nothing matched, the current mapping is left alone and an info message says the file has no columns for this sheet. That keeps an accidental load of the wrong file from wiping a mapping the user just built in the dialog. If something matched, the loaded table replaces mapFields entirely rather than merging into it. Merging would make the result depend on what happened to be mapped before, which is hard to predict. The status label then reports matched and skipped counts.

An example makes this concrete. The sheet has the columns Name, Phone and Addr. The file holds "Phone\tMobile", "Fax\tFax" and "Name\tCustomerName". Today there is no way to apply it, and the list shows Name, Phone and Addr bare. After the load, mapFields holds Name → CustomerName, Phone → Mobile and Addr → "". The list shows "Name → CustomerName", "Phone → Mobile" and "Addr", and the status reads "已加载字段映射：匹配 2 个字段，忽略 1 个。". A file with only "Fax\tFax" gives 0 matched. It shows the info message and changes nothing.

Destination names are stored and restored as they were, without checking them against AppObjects.CustomerColumnCaptions. The mapping dialog owns that list and its type is its own business. A destination that no longer exists will show up in the mapping dialog, or probably be reported by the importer as an error, just as a mapping from the dialog would be.

Saving needs a mapping that is worth saving. btnImport_Click already has this test inline: it looks for at least one value whose ToString is non-empty. I move it into a private HasMapping method and use it in both places. The method keeps the same test, calling ToString on each value until one is non-empty, so the import button behaves as it does now. The save button also requires srcColumns, because the writer walks srcColumns. In practice mapFields can only be non-null when srcColumns is, since the mapping dialog refuses to open otherwise.

Both dialogs start in the data file's directory. Save suggests the data file's name with "_字段映射.txt" appended, so the mapping for "customers.xls" lands next to it as "customers_字段映射.txt". Path.GetDirectoryName would throw on an empty dataFile, but neither button reaches that call without a file. Load requires srcColumns, which is only set after a file was chosen, and save requires a mapping, which needs the same. File errors from either side go through Tools.ShowError inside a try block, like the rest of the form's I/O. I use using blocks for the file dialogs so that a cancelled dialog is disposed as well.

While an import runs, the mapping must not change underneath the worker. SetRunning already disables the file box, sheet list and mapping button, so both new buttons join that chain. I extend its comment to say they are disabled too. The designer code gets the two buttons at x 202 and 308 on the mapping button's row. Both are 100 wide, so the row ends at 408, flush with the other controls. They take tab indexes 4 and 5, and Import, Stop and Close move to 6, 7 and 8 so the tab order still follows the layout. The file's header comment gains a sentence about saving and loading mappings, since it describes how mapFields gets filled.

Nothing a caller sets changes: ImportTable stays a public field, and the import, stop and close paths run as before. The only visible differences are the two buttons, their dialogs and the status texts they produce.

A test should pin down the round trip: saving a mapping and loading it against the same columns gives back an equal table. Loading against a sheet with a subset of the columns should map only that subset and count the rest as skipped. A zero-match load should leave mapFields untouched. A duplicate source line should count once and keep the last destination. A column name containing a line break should be left out of the saved file and out of the saved count.

@@ -2,7 +2,10 @@
  * Imports rows from a .csv, .xls or .mdb file into the table named by ImportTable. Picking a file
  * lists its sheets or tables, picking one reads its column names, and the mapping dialog fills
  * mapFields from source column to destination column. Import hands the file, sheet and mapping to
- * an ImportTableClass that runs on a background thread. Its row and finish events are marshalled
+ * an ImportTableClass that runs on a background thread. A mapping can also be saved to a
+ * tab-separated text file and loaded again for another file with the same columns. Loading keeps
+ * only the entries whose source column exists in the current sheet or table. The importer's
+ * row and finish events are marshalled
  * back to the UI thread to update progress, counts and button states. importer is non-null only
  * while an import runs, and Stop and FormClosing rely on that.
  */
@@ -10,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +35,8 @@
 		private LabelControl lblColumns;
 		private ImageListBoxControl lstColumns;
 		private SimpleButton btnMap;
+		private SimpleButton btnLoadMap;
+		private SimpleButton btnSaveMap;
 		private ProgressBarControl pbImport;
 		private LabelControl lblStatus;
 		private SimpleButton btnImport;
@@ -43,6 +49,9 @@
 		private string dataFile = "";
 		private string[] srcColumns;
 		private Hashtable mapFields;
+		private const string MapFileFilter = "字段映射文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+		// 映射文件每行为 "源字段<Tab>目标字段"，含这些字符的字段无法保存
+		private static readonly char[] mapFileReserved = new char[] { '\t', '\r', '\n' };
 		private ImportTableClass importer;
 		/// <summary>
 		/// These are tallied from row events on the UI thread and reset at the start of each
@@ -65,6 +74,8 @@
 			this.lblColumns = new DevExpress.XtraEditors.LabelControl();
 			this.lstColumns = new DevExpress.XtraEditors.ImageListBoxControl();
 			this.btnMap = new DevExpress.XtraEditors.SimpleButton();
+			this.btnLoadMap = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSaveMap = new DevExpress.XtraEditors.SimpleButton();
 			this.pbImport = new DevExpress.XtraEditors.ProgressBarControl();
 			this.lblStatus = new DevExpress.XtraEditors.LabelControl();
 			this.btnImport = new DevExpress.XtraEditors.SimpleButton();
@@ -126,6 +137,24 @@
 			this.btnMap.Text = "字段映射(&M)...";
 			this.btnMap.Click += new System.EventHandler(this.btnMap_Click);
 			// 
+			// btnLoadMap
+			// 
+			this.btnLoadMap.Location = new System.Drawing.Point(202, 230);
+			this.btnLoadMap.Name = "btnLoadMap";
+			this.btnLoadMap.Size = new System.Drawing.Size(100, 23);
+			this.btnLoadMap.TabIndex = 4;
+			this.btnLoadMap.Text = "加载映射(&L)...";
+			this.btnLoadMap.Click += new System.EventHandler(this.btnLoadMap_Click);
+			// 
+			// btnSaveMap
+			// 
+			this.btnSaveMap.Location = new System.Drawing.Point(308, 230);
+			this.btnSaveMap.Name = "btnSaveMap";
+			this.btnSaveMap.Size = new System.Drawing.Size(100, 23);
+			this.btnSaveMap.TabIndex = 5;
+			this.btnSaveMap.Text = "保存映射(&V)...";
+			this.btnSaveMap.Click += new System.EventHandler(this.btnSaveMap_Click);
+			// 
 			// pbImport
 			// 
 			this.pbImport.Location = new System.Drawing.Point(12, 263);
@@ -143,7 +172,7 @@
 			this.btnImport.Location = new System.Drawing.Point(171, 313);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new System.Drawing.Size(75, 23);
-			this.btnImport.TabIndex = 4;
+			this.btnImport.TabIndex = 6;
 			this.btnImport.Text = "导入(&I)";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
@@ -153,7 +182,7 @@
 			this.btnStop.Location = new System.Drawing.Point(252, 313);
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Size = new System.Drawing.Size(75, 23);
-			this.btnStop.TabIndex = 5;
+			this.btnStop.TabIndex = 7;
 			this.btnStop.Text = "停止(&S)";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
@@ -163,7 +192,7 @@
 			this.btnClose.Location = new System.Drawing.Point(333, 313);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 8;
 			this.btnClose.Text = "关闭(&C)";
 			// 
 			// ImportWizardForm
@@ -177,6 +206,8 @@
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pbImport);
+			this.Controls.Add(this.btnSaveMap);
+			this.Controls.Add(this.btnLoadMap);
 			this.Controls.Add(this.btnMap);
 			this.Controls.Add(this.lstColumns);
 			this.Controls.Add(this.lblColumns);
@@ -215,9 +246,68 @@
 
 		private void SetRunning(bool running)
 		{
-			// Close is disabled as well, so only Stop can end a running import.
-			txtFile.Enabled = ddlTable.Enabled = btnMap.Enabled = btnImport.Enabled = btnClose.Enabled = !running;
+			// Close is disabled as well, so only Stop can end a running import. Loading and saving
+			// a mapping file are disabled too, so the mapping cannot change under the importer.
+			txtFile.Enabled = ddlTable.Enabled = btnMap.Enabled = btnLoadMap.Enabled = btnSaveMap.Enabled = btnImport.Enabled = btnClose.Enabled = !running;
 			btnStop.Enabled = running;
+		}
+
+		// 是否至少有一个源字段映射到了目标字段
+		private bool HasMapping()
+		{
+			if (mapFields == null) return false;
+			foreach (object dest in mapFields.Values)
+				if (dest.ToString() != "") return true;
+			return false;
+		}
+
+		// 将已映射的字段按源字段顺序写入映射文件，返回写入的行数
+		private int WriteMapFile(string file)
+		{
+			int count = 0;
+			using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+			{
+				foreach (string column in srcColumns)
+				{
+					string dest = mapFields[column] != null ? mapFields[column].ToString() : "";
+					// Unmapped columns are not written. Names holding a tab or a line break would
+					// break the line format, so those columns are left out too.
+					if (dest == "") continue;
+					if (column.IndexOfAny(mapFileReserved) >= 0 || dest.IndexOfAny(mapFileReserved) >= 0) continue;
+					writer.WriteLine(column + "\t" + dest);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// 读取映射文件，只保留当前工作表中存在的源字段
+		private Hashtable ReadMapFile(string file, out int matched, out int skipped)
+		{
+			// Every current column starts unmapped, the same shape the mapping dialog works with.
+			Hashtable map = new Hashtable();
+			foreach (string column in srcColumns) map[column] = "";
+			matched = skipped = 0;
+			using (StreamReader reader = new StreamReader(file, Encoding.UTF8, true))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line == "") continue;
+					int tab = line.IndexOf('\t');
+					string column = tab > 0 ? line.Substring(0, tab) : "";
+					string dest = tab > 0 ? line.Substring(tab + 1) : "";
+					if (column == "" || dest == "" || !map.ContainsKey(column))
+					{
+						skipped++;
+						continue;
+					}
+					// A column listed twice is counted once, and its last line wins.
+					if (map[column].ToString() == "") matched++;
+					map[column] = dest;
+				}
+			}
+			return map;
 		}
 
 		#endregion
@@ -324,12 +414,71 @@
 			ShowColumns();
 		}
 
+		private void btnLoadMap_Click(object sender, EventArgs e)
+		{
+			if (srcColumns == null)
+			{
+				Tools.ShowInfo("请先选择数据文件和工作表。");
+				return;
+			}
+			string file;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = MapFileFilter;
+				dlg.InitialDirectory = Path.GetDirectoryName(dataFile);
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				file = dlg.FileName;
+			}
+			try
+			{
+				int matched, skipped;
+				Hashtable map = ReadMapFile(file, out matched, out skipped);
+				// A file that matches nothing leaves the current mapping untouched.
+				if (matched == 0)
+				{
+					Tools.ShowInfo("映射文件中没有与当前工作表匹配的字段。");
+					return;
+				}
+				mapFields = map;
+				ShowColumns();
+				lblStatus.Text = string.Format("已加载字段映射：匹配 {0} 个字段，忽略 {1} 个。", matched, skipped);
+			}
+			catch (Exception ex)
+			{
+				Tools.ShowError(ex.Message);
+			}
+		}
+
+		private void btnSaveMap_Click(object sender, EventArgs e)
+		{
+			if (srcColumns == null || !HasMapping())
+			{
+				Tools.ShowInfo("请先设置字段映射。");
+				return;
+			}
+			string file;
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = MapFileFilter;
+				dlg.InitialDirectory = Path.GetDirectoryName(dataFile);
+				dlg.FileName = Path.GetFileNameWithoutExtension(dataFile) + "_字段映射.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				file = dlg.FileName;
+			}
+			try
+			{
+				int count = WriteMapFile(file);
+				lblStatus.Text = string.Format("已保存字段映射：{0} 个字段。", count);
+			}
+			catch (Exception ex)
+			{
+				Tools.ShowError(ex.Message);
+			}
+		}
+
 		private void btnImport_Click(object sender, EventArgs e)
 		{
-			bool mapped = false;
-			if (mapFields != null)
-				foreach (object dest in mapFields.Values) mapped |= dest.ToString() != "";
-			if (!mapped)
+			if (!HasMapping())
 			{
 				Tools.ShowInfo("请先设置字段映射。");
 				return;
